The colours used to draw a tool's holder, arbor, shaft and flute are fixed inside the tool mesh container. A viewer that wants other colours, for example to keep the flute distinct from a similarly coloured workpiece, has to fetch each renderer and recolour it by hand, and must repeat that for every new tool. Let callers choose the colour of each of the four parts on the container itself, at any time. A choice should apply to tools already shown as well as to tools requested later. Callers that choose nothing must keep today's colours.

Each of the four Get methods builds a renderer on a cache miss, registers it, stores it and then assigns MeshFrontColor from a literal. The holder gets 0, 128, 255, the arbor 100, 100, 100, the shaft 192, 192, 192 and the flute 255, 128, 0. These literals sit inside the methods, so the container offers no way to say that holders should look different. The only route open today is to change the returned renderer.

That route is weak because the cache is keyed by tool. Suppose a caller wants dark red holders and assigns 200, 0, 0 to the renderer it got for tool A. Tool A keeps that colour, since later calls return the stored renderer. When tool B is requested for the first time, its holder comes out as 0, 128, 255 again. The caller has to remember every tool and every part kind, which is bookkeeping the container already does in its dictionaries.

So I want the colour choice to live next to those dictionaries. I add one colour field per part kind, starting with exactly the value of the present literal, and a public property for each: HolderColor, ArborColor, ShaftColor and FluteColor. The Get methods then read the field instead of the literal. The names follow the method names that callers already use, so ArborColor goes with GetArborMeshVBO even though the mesh type there is called Adapter.

An alternative is to pass the colours to the constructor, as the profile tolerance is. I decide against it. The rendering class creates the container itself from a broadcaster and a tolerance and exposes it through a get-only property, so code further out never reaches the constructor. Settable properties work for that code directly, and the constructor signature stays as it is. Another alternative is an extra colour argument on each Get method, but with a cached renderer it would be unclear whether the argument counts on the second call.

Setting a property must not affect only future cache misses. If it did, a change made after tool A is on screen would leave A in the old colour and give B the new one, which is the same inconsistency I want to remove. The setters therefore go through one private helper, SetPartColor, which stores the value and then assigns it to MeshFrontColor on every renderer in that part's dictionary. The meshes do not depend on colour, so nothing is rebuilt and the renderer instances that callers hold remain the same objects.

With the new lines, take a container where tool A's holder is already cached. Setting HolderColor to 200, 0, 0 recolours A's holder at once, and B's holder is created with 200, 0, 0 when it is first requested. The arbors of both tools still come out as 100, 100, 100, because each property only touches its own dictionary. If no property is ever set, the fields hold the old literals and each renderer is created with the same colour as today.

One consequence deserves to be stated. If a caller has recoloured a single cached renderer by hand, setting the matching property afterwards overwrites that individual colour. I think this is the right meaning for a part-wide setting, since the last assignment wins, and it only happens when someone uses the new property. The summary on the first property says that cached renderers are recoloured, and the other three refer back to it. On an empty dictionary the loop does nothing and only the stored value changes, so choosing colours before any tool is requested is fine.

What I cannot settle from this code is how a colour change reaches the screen. The renderers are registered with the redraw broadcaster, so assigning MeshFrontColor probably announces that a redraw is needed, but that has to be checked in MeshRenderer. If it does not, a caller has to ask for a redraw after setting a colour, just as it would after assigning MeshFrontColor itself. I do not add a redraw call of my own, because the container only uses the broadcaster to register renderers in these places.

The comment in GetHolderMeshVBO also needs attention. It says the colour is set only there, at creation, which stops being true once a setter can recolour stored renderers. I reword it to say that creation uses the current HolderColor and that setting the property later recolours the stored renderer too. The first half of the comment, about the mesh being built once per tool, still holds and stays.

A test should first pin the four defaults by requesting each part of a fresh tool and comparing MeshFrontColor with the present values. It should then set one colour after a tool is cached and check three things: the same renderer instance now has the new colour, a second tool is created with it, and the other three parts are untouched. A last case sets a colour before the first request and expects it on the new renderer.

@@ -35,6 +35,12 @@
         private readonly Dictionary<Tool, MeshRenderer> shafts;
         private readonly Dictionary<Tool, MeshRenderer> flutes;
 
+        // Current front colour of each part kind, used for every renderer created from now on.
+        private Color holderColor = Color.FromArgb(0, 128, 255);
+        private Color arborColor = Color.FromArgb(100, 100, 100);
+        private Color shaftColor = Color.FromArgb(192, 192, 192);
+        private Color fluteColor = Color.FromArgb(255, 128, 0);
+
         public ToolMeshRendererContainer(IRedrawRequiredBroadcaster broadcaster, float profileTolerance)
         {
             this.broadcaster = broadcaster;
@@ -46,6 +52,46 @@
             holders = new Dictionary<Tool, MeshRenderer>();
         }
 
+        /// <summary>
+        /// Front colour of all tool holders. Setting it recolours the cached renderers as well,
+        /// including any whose colour was changed individually.
+        /// </summary>
+        public Color HolderColor
+        {
+            get { return holderColor; }
+            set { SetPartColor(holders, ref holderColor, value); }
+        }
+
+        /// <summary>Front colour of all arbors; behaves like <see cref="HolderColor"/>.</summary>
+        public Color ArborColor
+        {
+            get { return arborColor; }
+            set { SetPartColor(arbors, ref arborColor, value); }
+        }
+
+        /// <summary>Front colour of all shafts; behaves like <see cref="HolderColor"/>.</summary>
+        public Color ShaftColor
+        {
+            get { return shaftColor; }
+            set { SetPartColor(shafts, ref shaftColor, value); }
+        }
+
+        /// <summary>Front colour of all flutes; behaves like <see cref="HolderColor"/>.</summary>
+        public Color FluteColor
+        {
+            get { return fluteColor; }
+            set { SetPartColor(flutes, ref fluteColor, value); }
+        }
+
+        private static void SetPartColor(Dictionary<Tool, MeshRenderer> renderers, ref Color partColor, Color value)
+        {
+            partColor = value;
+            foreach (MeshRenderer renderer in renderers.Values)
+            {
+                renderer.MeshFrontColor = value;
+            }
+        }
+
         ~ToolMeshRendererContainer()
         {
             Dispose(false);
@@ -120,13 +166,14 @@
         {
             MeshRenderer vbo;
             // On a cache miss the holder mesh is built once for this tool; later calls with the
-            // same key return the stored renderer, and the colour is set only here, at creation.
+            // same key return the stored renderer. It starts with the current HolderColor, and
+            // setting that property later recolours the stored renderer too.
             if (!holders.TryGetValue(tool, out vbo))
             {
                 vbo = new MeshRenderer(tool.CreateToolMeshF(m_profileTolerance, ToolMeshType.Holder));
                 broadcaster.Register(vbo);
                 holders.Add(tool, vbo);
-                vbo.MeshFrontColor = Color.FromArgb(0, 128, 255);
+                vbo.MeshFrontColor = holderColor;
             }
 
             return vbo;
@@ -140,7 +187,7 @@
                 vbo = new MeshRenderer(tool.CreateToolMeshF(m_profileTolerance, ToolMeshType.Adapter));
                 broadcaster.Register(vbo);
                 arbors.Add(tool, vbo);
-                vbo.MeshFrontColor = Color.FromArgb(100, 100, 100);
+                vbo.MeshFrontColor = arborColor;
             }
 
             return vbo;
@@ -154,7 +201,7 @@
                 vbo = new MeshRenderer(tool.CreateToolMeshF(m_profileTolerance, ToolMeshType.Shank));
                 broadcaster.Register(vbo);
                 shafts.Add(tool, vbo);
-                vbo.MeshFrontColor = Color.FromArgb(192, 192, 192);
+                vbo.MeshFrontColor = shaftColor;
             }
 
             return vbo;
@@ -167,7 +214,7 @@
                 vbo = new MeshRenderer(tool.CreateToolMeshF(m_profileTolerance, ToolMeshType.Flute));
                 broadcaster.Register(vbo);
                 flutes.Add(tool, vbo);
-                vbo.MeshFrontColor = Color.FromArgb(255, 128, 0);
+                vbo.MeshFrontColor = fluteColor;
             }
 
             return vbo;
